The certificate helpers repeat the same knowledge in several places. Every method that needs the public key info, issuer or subject from the raw certificate spells out its own walk through the parsed structure with bare position numbers. The subject name is decoded separately in two methods, and the qualified user name is assembled through a temporary and two branches. A correction to the layout would have to be made in each place, and one could easily be missed. State each of these facts once and make the methods easier to read, with identical results and exceptions for every existing caller.

The weakness here is repetition rather than wrong output. GetKeyIdentifier, GetSubjectPublicKey, GetSubjectKeyIdentifier and GetCertificateName each call BERNode.Parse on cert.RawData, step into child 0 and then pick a child by literal number. Three of them use 6 for the subject public key info, and the fourth chooses between 3 and 5. The meaning of those numbers is given only in the comment at the top of the file, well away from the code that depends on them.

GetKeyIdentifier is the clearest case. Its return expression, spread over several lines, takes the outer bytes of child 6 and hashes them with ToSHA1. GetSubjectPublicKey returns exactly those outer bytes. So the first method is the hash of the second, but a reader has to compare two differently laid out expressions to notice it. Having GetKeyIdentifier call GetSubjectPublicKey makes the relation plain, and the comment above it, about hashing the whole encoded structure, stays true.

For the walk itself I want one private method, GetTbsCertificateChild, that takes the certificate and an index, and three private constants for the indexes: IssuerIndex, SubjectIndex and SubjectPublicKeyInfoIndex. The condition under which they hold, that the explicit version comes first, belongs directly above the constants. The file comment then only needs to point there, so the numbers are not written down twice. Constants alone would name the positions but leave the parsing chain copied four times, which is why I want the method as well.

I considered merging GetKeyIdentifier and GetSubjectKeyIdentifier, since both end in ToSHA1 and start from the same child. That would be a mistake. One hashes the full encoding with tag and length, the other hashes only what GetBitString returns from child 1, and the existing comment says the results differ for the same certificate. Identifiers of either sort may already be stored or compared somewhere, so they must remain two separate computations. They share only the step that reaches child 6.

The names show a smaller version of the same duplication. GetContingentName and GetPrincipalName both build a DistinguishedName from cert.SubjectName.RawData. A private GetSubjectDistinguishedName covers both. I do not route it through GetCertificateName, although that also reaches the subject, because it returns a BERNode from the raw certificate while the name helpers start from the platform's SubjectName bytes. Switching source would be a behavioural question, not a tidy-up. The check for an empty "O" value and the nothrow handling are left alone.

GetQualifiedUserName declares ret, fills it in one of two branches and returns it at the end, although one branch merely copies presented_username. An early return for the unqualified case removes the temporary and the else. I keep the order of work as it is now: Subject is compared with Issuer first, then the principal name is obtained, and the key identifier is computed only when qualifying. That way a certificate that fails in one of those steps still fails in the same step.

Take a certificate whose principal name comes out as node1. If Subject equals Issuer, the present code sets ret to node1, a slash and the Base32 key identifier, and returns it; the new code returns the same concatenation directly. If the issuer differs, the present code copies node1 into ret and returns it, and the new code returns node1 at once. In GetCertificateName, passing true selects index 3 and passing false selects index 5, both before and after, only through IssuerIndex and SubjectIndex.

The layout assumption itself does not change. A certificate that omits the version field has its later children one position earlier, so the fixed indexes do not fit it, today or afterwards. Supporting such input would change results, so it stays out of this work. The benefit is that anyone who takes it up later has a single method to look at instead of four expressions.

For callers nothing should be noticeable. All public signatures stay, including the nothrow default, and everything new is private. The program also lists this class by its type in a type set; that keeps compiling, since the class name is unchanged. If whatever consumes that set inspects members by reflection, it probably looks at public ones only, but that still has to be checked. I write the two helpers as plain static methods rather than extension methods, so they do not read as part of the offered surface.

Tests should pin the equalities the refactor relies on. For a fixed certificate with an explicit version, GetKeyIdentifier equals the SHA1 of GetSubjectPublicKey and differs from GetSubjectKeyIdentifier. GetCertificateName should return the issuer for true and the subject for false on a certificate where the two differ. GetQualifiedUserName needs one self-signed and one issued certificate, the first containing the slash and suffix, the second equal to GetPrincipalName. Recording the expected bytes from the present code beforehand makes the comparison strict.

@@ -1,8 +1,6 @@
 /*
- * Reads parts of an X509Certificate2 by parsing its raw DER bytes with fixed child indexes: in the
- * tbsCertificate, index 3 is the issuer, 5 the subject and 6 the subject public key info, which
- * holds when the explicit [0] version comes first, as ToBeSigned.ToNode writes it. The name
- * helpers build a DistinguishedName from the subject.
+ * Reads parts of an X509Certificate2 by parsing its raw DER bytes with fixed child indexes, which
+ * are named at the top of the class. The name helpers build a DistinguishedName from the subject.
  */
 namespace Security.X509
 {
@@ -21,25 +19,25 @@
 	/// </summary>
 	public static class X509Certificate2Extensions4771
 	{
+		// Child indexes in the tbsCertificate. They hold when the explicit [0] version comes first,
+		// as ToBeSigned.ToNode writes it.
+		private const int IssuerIndex = 3;
+		private const int SubjectIndex = 5;
+		private const int SubjectPublicKeyInfoIndex = 6;
+
+
 		public static byte[] GetKeyIdentifier(this X509Certificate2 cert)
 		{
 			// Hashes the whole encoded subject public key info, tag and length included, whereas
 			// GetSubjectKeyIdentifier hashes only the key bits inside its BIT STRING, so the two
 			// results differ for the same certificate.
-			return
-			(
-				BERNode.Parse(cert.RawData).Nodes
-				[0].Nodes
-				[6].GetOuterBytes()
-			).ToSHA1();
+			return cert.GetSubjectPublicKey().ToSHA1();
 		}
 
 
 		public static string GetContingentName(this X509Certificate2 cert, bool nothrow = false)
 		{
-			DistinguishedName dname = new DistinguishedName(cert.SubjectName.RawData);
-
-			string contingentName = dname.GetFirstOccurenceOf("O");
+			string contingentName = GetSubjectDistinguishedName(cert).GetFirstOccurenceOf("O");
 			// An empty value is treated as missing, so with nothrow set both cases return null.
 			if (string.IsNullOrEmpty(contingentName))
 			{
@@ -56,8 +54,7 @@
 
 		public static string GetPrincipalName(this X509Certificate2 cert)
 		{
-			return DistinguishedNameConverter.ConvertToPrincipalName(
-				new DistinguishedName(cert.SubjectName.RawData));
+			return DistinguishedNameConverter.ConvertToPrincipalName(GetSubjectDistinguishedName(cert));
 		}
 
 
@@ -68,39 +65,47 @@
 
 			bool qualify = cert.Subject == cert.Issuer;
 
-			string ret;
-
 			string presented_username = cert.GetPrincipalName();
-			if (qualify)
+			if (qualify == false)
 			{
-				// For example, a self-signed certificate for name yields name/ followed by the
-				// Base32 key identifier, while one from another issuer yields just name.
-				ret = presented_username + "/" + cert.GetKeyIdentifier().ToBase32();
-			}
-			else
-			{
-				ret = presented_username;
+				return presented_username;
 			}
 
-			return ret;
+			// For example, a self-signed certificate for name yields name/ followed by the
+			// Base32 key identifier, while one from another issuer yields just name.
+			return presented_username + "/" + cert.GetKeyIdentifier().ToBase32();
 		}
 
 
 		public static byte [] GetSubjectPublicKey(this X509Certificate2 cert)
 		{
-			return BERNode.Parse(cert.RawData).Nodes[0].Nodes[6].GetOuterBytes();
+			return GetTbsCertificateChild(cert, SubjectPublicKeyInfoIndex).GetOuterBytes();
 		}
 
 
 		public static byte [] GetSubjectKeyIdentifier(this X509Certificate2 cert)
 		{
-			return BERNode.Parse(cert.RawData).Nodes[0].Nodes[6].Nodes[1].GetBitString().ToSHA1();
+			return GetTbsCertificateChild(cert, SubjectPublicKeyInfoIndex).Nodes[1].GetBitString().ToSHA1();
 		}
 
 
 		public static BERNode GetCertificateName(this X509Certificate2 cert, bool issuer)
 		{
-			return BERNode.Parse(cert.RawData).Nodes[0].Nodes[issuer == true ? 3 : 5];
+			return GetTbsCertificateChild(cert, issuer ? IssuerIndex : SubjectIndex);
+		}
+
+
+		private static DistinguishedName GetSubjectDistinguishedName(X509Certificate2 cert)
+		{
+			return new DistinguishedName(cert.SubjectName.RawData);
+		}
+
+
+		// The tbsCertificate is the first child of the certificate; index is one of the
+		// constants at the top of the class.
+		private static BERNode GetTbsCertificateChild(X509Certificate2 cert, int index)
+		{
+			return BERNode.Parse(cert.RawData).Nodes[0].Nodes[index];
 		}
 	}
 }
